The steel insulation boundary builder can only hand out its offset expressions as one complete array. A caller who needs the offset at one position, or only wants to know how many offsets exist, must have every expression turned into a managed object and then discard most of them. Let callers ask for the number of offset expressions, and for a single one by its zero-based position. A position outside the available range should give a clear argument error. Reading the full array must keep working as it does today, with the same contents and order.

The builder's only reader for offsets is GetOffsetExpressions. It calls the native entry point, receives a count in nOffset and a pointer in boundaryOffsetExps, and then fills an Expression array of that length. Each slot goes through Marshal.ReadIntPtr, JAM.Lookup and NXObjectManager.Get, so every native expression is resolved to a managed object, whatever the caller wants.

That is right for a caller who needs all the offsets, but awkward for the two narrower questions. Someone who wants the number of offsets has to build the array and read its Length. Someone who wants the offset at one position has to build the array and index it. The native call already returns the count separately, and the slots have a fixed size, so both answers are available before the loop starts. The class simply offers no way to reach them.

Take three offsets in a 64-bit process, where the caller wants the third. Under the present lines the loop reads byte offsets 0, 8 and 16, calls NXObjectManager.Get three times and returns an array of length 3, from which the caller takes element 2. With GetOffsetExpression(2), the same native call is made, but only the pointer at byte offset 16 is read and only one expression is resolved. OffsetExpressionCount gives 3 for the same builder without reading any slot.

I add these as two members: a property for the count and a method for the single expression. Boundaries is already a property that makes a native call in its getter, so a count property fits the class. The single read takes an argument, so a method is the natural form, and its name follows GetOffsetExpressions.

An obvious shortcut is to build both on top of GetOffsetExpressions, returning its Length or one of its elements. That saves the caller some typing, but it still resolves every expression, which is the very work I want to avoid. A dedicated native entry point for one slot would be cleaner still, but I have no grounds for assuming that the library exports one. I therefore stay with the array call that the class already imports. The native side still assembles its whole array on each call, so the saving is limited to the managed objects.

With three readers of the same native array, the call and its error check should not exist three times. I move them into a private helper, FetchOffsetExpressionArray, which calls JAM.StartCall, invokes the entry point, throws NXException for a nonzero code and otherwise returns the pointer along with the count. The slot arithmetic goes into a second helper, ReadOffsetExpression, so the full read and the single read cannot drift apart in how they compute indx * IntPtr.Size.

GetOffsetExpressions keeps its signature and its result. JAM.StartCall still runs before the native call, a nonzero code still becomes an NXException, and the loop still fills the slots from 0 to nOffset - 1 in native order. A count of zero still gives an empty array, because the loop does not run. The list class elsewhere in the program refers to this builder only as a type, in a cast and in an array parameter, so new members on it do not affect that code.

The single read needs a range check, and a strict one. Marshal.ReadIntPtr knows nothing about the length of the buffer, so an unchecked index would read memory outside the native array. The method accepts an index that is at least zero and less than nOffset. With three offsets, 0, 1 and 2 are valid, while -1 and 3 raise ArgumentOutOfRangeException. Today a caller who indexes the returned array with 3 gets an IndexOutOfRangeException from their own code, so a bad position is an error in both cases, but the new one names the argument and carries the value. With no offsets at all, every index is rejected.

The upper bound is known only after the native call, so the check has to sit after the fetch. By then the method already holds a native buffer, and throwing straight away would leak it. I therefore put the check and the read inside a try block and call JAM.SMFree in the finally block. The buffer is then released on success, on a rejected index, and if resolving the expression fails. I could test for a negative index before the call, but one condition that covers both ends is easier to read, and a mistaken call does not need to be fast. One consequence is that a native failure is reported as NXException even when the index is also bad.

OffsetExpressionCount holds the same kind of buffer, although it never looks inside. It frees the pointer right after the fetch and returns the count, and nothing between those two steps can throw. If the count is zero, the pointer may well be IntPtr.Zero. The property passes it to JAM.SMFree all the same, and I expect that to be harmless, but it is worth confirming with a builder that has no offsets.

Because each of the three readers now has to release the array, I note that duty in a comment above the import. The header comment also needs to change, since it describes GetOffsetExpressions as the only code that deals with the array. The explanation of the slot layout moves to the slot helper, where the arithmetic now lives, and only the remark about a zero count stays beside the loop.

A test should create the offsets on a builder with several boundaries and check that OffsetExpressionCount equals the length of the full array. It should also check that GetOffsetExpression(i) gives the same expression as element i for every position, with the first and last named explicitly because those are where the bounds matter. It should then confirm that -1 and the count itself both raise ArgumentOutOfRangeException, and that a builder without offsets reports zero and rejects index 0. The test should not assume that offsets are paired one to one with Boundaries. The parameter name boundaryOffsetExps suggests such a pairing, but nothing in the managed code enforces it, so the new members speak only of positions in the native array.

@@ -2,8 +2,10 @@
  * Exposes a native ship-design builder to managed code: each member calls JAM.StartCall, invokes a
  * native entry point for this object, and turns any nonzero return code into an NXException. The
  * offset methods and Boundaries pass the native pointer from JAM.Lookup(Tag), while Validate
- * passes the Tag itself to a shared component-builder entry point. GetOffsetExpressions copies a
- * native pointer array into managed Expression objects and then frees that array.
+ * passes the Tag itself to a shared component-builder entry point. The offset readers share one
+ * native call that returns a pointer array: GetOffsetExpressions resolves every slot to a managed
+ * Expression, GetOffsetExpression resolves one slot, and OffsetExpressionCount resolves none.
+ * Each of them frees the array once it is done with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_STEEL_INSULATION_BOUNDARY_BUILDER_CreateOffsetExpressions(IntPtr builder);
 		
+		// The caller owns the returned boundaryOffsetExps array and must release it with JAM.SMFree.
 		[DllImport("libshipja", EntryPoint = "XJA_STEEL_INSULATION_BOUNDARY_BUILDER_GetOffsetExpressions", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_STEEL_INSULATION_BOUNDARY_BUILDER_GetOffsetExpressions(IntPtr builder, out int nOffset, out IntPtr boundaryOffsetExps);
@@ -38,6 +41,27 @@
 			base.initialize();
 		}
 		
+		private IntPtr FetchOffsetExpressionArray(out int nOffset)
+		{
+			
+			JAM.StartCall();
+			IntPtr boundaryOffsetExps = IntPtr.Zero;
+			int errorCode = JA_STEEL_INSULATION_BOUNDARY_BUILDER_GetOffsetExpressions(JAM.Lookup(Tag), out nOffset, out boundaryOffsetExps);
+			
+			if (errorCode != 0)
+			{
+				throw NXException.Create(errorCode);
+			}
+			return boundaryOffsetExps;
+		}
+		
+		// The array is packed, with slot i at byte offset i * IntPtr.Size. On a 64-bit process the
+		// third expression is read from offset 16. The caller must keep indx within the count.
+		private static Expression ReadOffsetExpression(IntPtr boundaryOffsetExps, int indx)
+		{
+			return (Expression)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(boundaryOffsetExps, indx * IntPtr.Size)));
+		}
+		
 		public void CreateOffsetExpressions()
 		{
 			
@@ -53,23 +77,14 @@
 		public Expression[] GetOffsetExpressions()
 		{
 			
-			JAM.StartCall();
 			Expression[] result;
 			int nOffset;
-			IntPtr boundaryOffsetExps = IntPtr.Zero;
-			int errorCode = JA_STEEL_INSULATION_BOUNDARY_BUILDER_GetOffsetExpressions(JAM.Lookup(Tag), out nOffset, out boundaryOffsetExps);
-			
-			if (errorCode != 0)
-			{
-				throw NXException.Create(errorCode);
-			}
-			// The native call returns a count and a packed array of pointers, with slot i at byte
-			// offset i * IntPtr.Size. On a 64-bit process the third expression is read from offset
-			// 16. A count of zero gives an empty array and the loop does not run.
+			IntPtr boundaryOffsetExps = FetchOffsetExpressionArray(out nOffset);
+			// A count of zero gives an empty array and the loop does not run.
 			result = new Expression[nOffset];
 			for (int indx = 0; indx < nOffset; indx++)
 			{
-				result[indx] = (Expression)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(boundaryOffsetExps, indx * IntPtr.Size)));
+				result[indx] = ReadOffsetExpression(boundaryOffsetExps, indx);
 			
 			}
 			
@@ -78,6 +93,27 @@
 			JAM.SMFree(boundaryOffsetExps);
 			
 			return result;
+		}
+		
+		public Expression GetOffsetExpression(int index)
+		{
+			
+			int nOffset;
+			IntPtr boundaryOffsetExps = FetchOffsetExpressionArray(out nOffset);
+			try
+			{
+				// The count is known only after the native call, so the buffer is already held when
+				// the index is rejected and has to be released on that path too.
+				if (index < 0 || index >= nOffset)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "The index must be at least zero and less than the number of offset expressions.");
+				}
+				return ReadOffsetExpression(boundaryOffsetExps, index);
+			}
+			finally
+			{
+				JAM.SMFree(boundaryOffsetExps);
+			}
 		}
 		
 		public SelectNXObjectList Boundaries
@@ -100,6 +136,19 @@
 			}
 		}
 		
+		public int OffsetExpressionCount
+		{
+			get
+			{
+				
+				int nOffset;
+				// Only the count is needed, so the array is released without reading any slot.
+				IntPtr boundaryOffsetExps = FetchOffsetExpressionArray(out nOffset);
+				JAM.SMFree(boundaryOffsetExps);
+				return nOffset;
+			}
+		}
+		
 		public bool Validate()
 		{
 
